Finding a saved quest record and finding the source record of an objective follow the same matching rule: first entry whose id equals the trimmed one, case ignored, null entries skipped. That rule is written out twice in SpecialWeaponQuestStateStore, once in FindOrCreate and once in FindOrCreateSourceProgress, so a later correction to one can easily miss the other, and progress would then be matched differently per level. We want the rule to live in one place. Nothing changes for callers: same signatures, same records returned, same new records appended, same save format.

FindOrCreate and FindOrCreateSourceProgress each normalize the incoming id with NormalizeId, walk a list by index, and return the first non-null entry whose id equals the normalized one under OrdinalIgnoreCase. If nothing matches, each builds a new record carrying the normalized id and adds it to the list it has just searched. The two loops differ only in the list they read, the element type and the field that holds the id: questId in one, objectiveId in the other.

What they share is more than loop syntax; it is the definition of what makes two ids the same in saved progress. Three decisions are baked into it: case does not matter, null entries are passed over without being removed, and the earliest match wins. Only the quest loop carries the comment about null entries, so the other one already documents the rule less well. If somebody changes the comparison in one loop, a quest and its objectives start to follow different rules, and the visible effect is a second record quietly appended beside the one that should have been found.

I move the search into a private generic method, FindById, which takes the list, an already normalized id and a delegate that reads the id from an entry. It returns the first match or null. The class constraint on T is what allows the null result. Since null entries are never returned, a null result can only mean that nothing matched, so each caller can test it and otherwise carry on to the creation code it has now.

I considered going further and folding creation into the shared method as well, with a second delegate that builds the record. That would save a few more lines, but each call would then take two lambdas to hide two plain statements, and the creation lines are already clear where they stand. An interface with a common id property on the save classes is another route, but it touches serializable types for the sake of a private lookup, and I prefer to leave the shape of the saved data alone. Sharing only the comparison would be smaller still, yet it would leave first-match order and null skipping written twice.

Take a quests list holding null followed by a record with questId "Bow", and a call with " bow ". NormalizeId trims the outer whitespace and keeps case, giving "bow". Today the loop skips index 0, matches "Bow" at index 1 and returns that record. With FindById the same two steps happen, existing is the record at index 1, and it is returned. The list still has two elements, the null included.

For the other method, take a sourceProgress list with one entry whose objectiveId is "altar" and a call for "gate". The present loop ends without returning, and a new entry with objectiveId "gate" is added. Under the new lines FindById returns null, the early return is not taken, and the same entry is added at the same position. Stored ids are still compared exactly as stored: an entry saved as " gate " does not match "gate" before or after, because only the incoming id is normalized at this point.

The signatures of both methods stay as they are, which matters because SpecialWeaponQuestRuntime calls each of them and relies on getting back the instance that sits in the collection, so that its changes reach the save. FindById returns the list element itself, so that holds. The lambdas capture nothing, so they should add no allocation per call worth caring about. I keep the fully qualified System.Func and List names, as the surrounding code does, so no new using directive is needed.

Tests should pin the shared rule through both entry points: a lookup differing only in case or outer whitespace returns the same instance and leaves the count alone, a null entry ahead of the match is skipped and kept, two entries with equal ids give the first, and an unknown id appends exactly one record with the trimmed id. Running the same cases against quests and source progress shows that the two levels agree.

@@ -226,14 +226,10 @@
             string questId)
         {
             var normalized = NormalizeId(questId);
-            for (var index = 0; index < collection.quests.Count; index++)
-            {
-                var quest = collection.quests[index];
-                // Null entries are skipped here instead of being removed.
-                if (quest != null && string.Equals(quest.questId, normalized, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return quest;
-                }
+            var existing = FindById(collection.quests, normalized, quest => quest.questId);
+            if (existing != null)
+            {
+                return existing;
             }
 
             var created = new SpecialWeaponQuestProgressSave { questId = normalized };
@@ -255,13 +251,10 @@
             }
 
             var normalized = NormalizeId(objectiveId);
-            for (var index = 0; index < quest.sourceProgress.Count; index++)
-            {
-                var source = quest.sourceProgress[index];
-                if (source != null && string.Equals(source.objectiveId, normalized, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return source;
-                }
+            var existing = FindById(quest.sourceProgress, normalized, source => source.objectiveId);
+            if (existing != null)
+            {
+                return existing;
             }
 
             var created = new SpecialWeaponQuestObjectiveSourceSave { objectiveId = normalized };
@@ -334,6 +327,29 @@
             }
         }
 
+        /// <summary>
+        /// Shared id lookup for the saved lists. The given id must already be normalized; stored
+        /// ids are compared as they are, ignoring case. Gives the first match, or null if none.
+        /// </summary>
+        private static T FindById<T>(
+            System.Collections.Generic.List<T> entries,
+            string normalizedId,
+            System.Func<T, string> getId)
+            where T : class
+        {
+            for (var index = 0; index < entries.Count; index++)
+            {
+                var entry = entries[index];
+                // Null entries are skipped here instead of being removed.
+                if (entry != null && string.Equals(getId(entry), normalizedId, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
         internal static string NormalizeId(string value)
         {
             // Trims outer whitespace only and keeps case; null, empty or all-space input becomes
